A till screen reads the shop, application and device settings once, when it starts, and stops at the first failure, so a fault in the shop settings also leaves the device and its display settings empty. The screen then cannot tell, retry, or pick up settings saved later. Each part should load regardless of the others. A screen should be able to see whether everything loaded, ask for a fresh read that redraws it, and keep its own display state across that read. Failed parts keep their last values, device and display settings change together, and identical error texts appear only once.

At present OnInitializedAsync does all its reading inside one try block: global settings, then application settings, then the current device, then a display settings object built from that device. The catch shows the exception and the screen goes on to OnInitializedAsyncChild. That is the only moment these values are set. DeviceSettings and DisplaySettings have private setters, so a derived screen cannot repair them itself.

Two weaknesses follow. The first is that the order of the reads decides what a screen gets. Suppose GetApplicationSettings throws and the other two calls would succeed. Under the present lines _globalSettings is filled, the exception jumps to the catch, and DeviceSettings and DisplaySettings stay null although nothing is wrong with the device. With each part guarded on its own, the same input gives global settings, a device and display settings, one message, and only the application settings missing.

The second weakness is that there is no way back. After a brief fault the screen has to be left and opened again, and after settings are saved the screen still holds what it read at the start. StoreCompany, for example, is built on this base, works with the application settings and announces that the company settings are saved, yet the base offers it no means of refreshing its own copy. So I want one loading routine that serves both the start and a later reload, since two separate readings would soon drift apart.

I keep the three reads one after another rather than starting them together. It would be quicker in parallel, but the calls go through the same DataProvider, which probably shares a connection or a cache, and nothing here says it tolerates overlapping calls. The price of carrying on after a failure is that a dead connection may now be waited for up to three times before the screen's own start runs. I accept that, because the alternative is guessing from an exception whether the remaining parts are worth trying.

Carrying on also affects messages. Today at most one exception is shown per start. If all three calls fail with the same text, a naive version would show it three times. I collect the failures and show one per distinct message text, so that case still gives a single message, while a timeout on one part and a different fault on another give two. Hiding everything but the first would lose information the user may need. The messages now come after all the reads rather than at the first fault, which is still before OnInitializedAsyncChild.

The device needs more care than the other two, because DisplaySettings is derived from it. Currently DeviceSettings is assigned first, so if building the display settings threw, the screen would have a device without display settings. On a reload the same order could pair a new device with old display settings. I read the device into a local, build the display settings from it, and assign DeviceSettings last, so a failure at either step leaves both as they were. A null device still gives null for both, as it does now, and counts as loaded, because the call itself succeeded.

Display settings also carry the screen's own state, such as an open keypad, as their comment says. A reload builds a new object, so that state would vanish without a word. Copying it in the base would mean deciding which members belong to the screen, and that knowledge sits with the screen. I therefore give derived classes an overridable step after a reload that receives the previous display settings. It gets null if none had been loaded, and if the device read failed it gets the very object still in use, so copying from it is harmless.

The reload does not call OnInitializedAsyncChild again. That method is a screen's start and probably fetches data or registers things that should happen once. Its comment says it runs once the settings are loaded, which is already generous given that it also runs after a failure, so I word it to cover both outcomes.

A reload may be asked for from somewhere other than a button handler, for instance a notification raised on another thread. I run the whole of it through InvokeAsync, so the fields, the messages and the final StateHasChanged all happen on the component's own dispatcher. The initial load needs no such wrapping, since the framework already calls it there and renders afterwards.

For the screen to offer a retry it has to know that something is missing. A null DeviceSettings is ambiguous, because a device may simply not be found. A flag set from the number of failures after each load answers the question directly: false before the first load ends and after any failure, true once every part has come through. During a reload it keeps its earlier answer until the new one is known.

Tests should pin down that a throwing global settings call still leaves the device loaded, that three equal failures show one message and two different texts show two, and that a failed reload keeps the earlier values. They should also check that a later successful reload turns the flag true, and that the reload step receives the earlier display settings object while DisplaySettings holds a new one. Existing screens need no changes, since the new step does nothing unless it is overridden.

@@ -35,44 +35,57 @@
 
         /// <summary>
         /// Until the screen has loaded them, the data provider's cached (or empty) settings stand in,
-        /// so the first render never meets null.
+        /// so the first render never meets null. A failed reload keeps the ones loaded before.
         /// </summary>
         protected internal ArtSaleGlobalSettings GlobalSettings => _globalSettings ?? SaleService.DataProvider.GlobalSettings;
 
         protected internal ApplicationSettingsWrapper ApplicationSettings => _applicationSettings ?? SaleService.DataProvider.ApplicationSettings;
 
         /// <summary>
-        /// This device; null until loaded.
+        /// This device; null until loaded. Changes only together with its display settings.
         /// </summary>
         protected internal ArtDeviceItem DeviceSettings { get; private set; }
 
         /// <summary>
         /// This device's display settings with the screen's own state (open keypad, ...); null
-        /// until loaded.
+        /// until loaded. Every load of the device makes them anew.
         /// </summary>
         protected internal ArtDeviceDisplaySettings DisplaySettings { get; private set; }
 
+        /// <summary>
+        /// Whether the last load brought every part of the settings; false until the first has ended.
+        /// </summary>
+        protected internal bool SettingsLoaded { get; private set; }
+
         protected override async Task OnInitializedAsync()
         {
-            try
-            {
-                _globalSettings = await SaleService.DataProvider.GetGlobalSettings();
-                _applicationSettings = await SaleService.DataProvider.GetApplicationSettings();
-                DeviceSettings = await SaleService.DataProvider.GetCurrentDeviceItem();
-                DisplaySettings = DeviceSettings == null ? null : new ArtDeviceDisplaySettings(DeviceSettings, DeviceSettings.DisplaySettings);
-            }
-            catch (Exception e)
-            {
-                ShowMessage(e);
-            }
+            await LoadSettingsAsync();
 
             await OnInitializedAsyncChild();
         }
 
         /// <summary>
-        /// A screen's own start, run once the settings are loaded.
+        /// A screen's own start, run once after the first load of the settings, failed or not.
         /// </summary>
         protected virtual Task OnInitializedAsyncChild() => Task.CompletedTask;
+
+        /// <summary>
+        /// Reads the settings again, after they were saved or to retry a failed load, and redraws
+        /// the screen. A part that cannot be read keeps its last value.
+        /// </summary>
+        protected Task ReloadSettingsAsync() => InvokeAsync(async () =>
+        {
+            ArtDeviceDisplaySettings previousDisplay = DisplaySettings;
+            await LoadSettingsAsync();
+            await OnSettingsReloadedAsync(previousDisplay);
+            StateHasChanged();
+        });
+
+        /// <summary>
+        /// A screen's own answer to a reload: the place to carry its state over from the display
+        /// settings it had before (null if none were loaded).
+        /// </summary>
+        protected virtual Task OnSettingsReloadedAsync(ArtDeviceDisplaySettings previousDisplay) => Task.CompletedTask;
 
         protected void ShowMessage(Exception ex) => MessageService.ShowMessage(ex);
 
@@ -90,6 +103,40 @@
 
         protected void CloseSideMenu() => SideMenuService.CloseSideMenu();
 
+        private async Task LoadSettingsAsync()
+        {
+            var failures = new List<Exception>();
+
+            await LoadPartAsync(async () => _globalSettings = await SaleService.DataProvider.GetGlobalSettings(), failures);
+            await LoadPartAsync(async () => _applicationSettings = await SaleService.DataProvider.GetApplicationSettings(), failures);
+            await LoadPartAsync(async () =>
+            {
+                ArtDeviceItem device = await SaleService.DataProvider.GetCurrentDeviceItem();
+                DisplaySettings = device == null ? null : new ArtDeviceDisplaySettings(device, device.DisplaySettings);
+                DeviceSettings = device;
+            }, failures);
+
+            SettingsLoaded = failures.Count == 0;
+
+            // A lost connection fails every part alike; the same text is shown once.
+            foreach (Exception failure in failures.DistinctBy(f => f.Message))
+            {
+                ShowMessage(failure);
+            }
+        }
+
+        private static async Task LoadPartAsync(Func<Task> load, List<Exception> failures)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         public virtual void Dispose()
         {
             GC.SuppressFinalize(this);
